When a scene opens with a player whose scale is not 1, the name and arrow appear at the plain offset and then slide to the scale-adjusted one over the first frames. They should already be at the resting place for the player's current scale when the scene starts, on either side of the player. Players at scale 1 should look as they do today, and the slide during play should keep its speed and its switching points. The rules for each side are also written out twice, at start and during play; please have each stated once so they cannot drift apart.

Start and Update disagree about where the marker belongs. Start writes nameOffsetTop or nameOffsetBottom straight into the local z of playerName, and does the same for arrow with its own pair of offsets. Update then pulls both towards the target multiplied by (1 + (1 - this.transform.localScale.x)). The two answers match only when the x scale is exactly 1. At any other scale the marker is placed wrongly at start and corrected in view of the player.

Take nameOffsetTop as 2 and a player at scale 0.5. Today Start puts the name at 2, while the target in Update is 2 * 1.5, which is 3. With a frame time of 0.02 seconds the lerp factor is 15 * 0.02, or 0.3, so the name goes to 2.3 on the first Update, then to 2.51, and creeps towards 3 after that. With the new code Start puts it at 3, and the first Update interpolates from 3 to 3, so nothing moves.

At scale 1 the factor is 1, so the same offset of 2 gives 2 in Start and 2 as the target, both today and afterwards. A larger player shows the mismatch as well: at scale 2 the factor is 0, so the name starts at 2 today and sinks to 0, whereas it will start at 0. Whether a factor of 0 is a good look for a large player is a separate question. I keep the formula as it is and only make the starting position agree with it.

The narrow cure is to multiply the offsets by the scale factor inside both branches of Start. That would work, but it adds four more copies of an expression that already appears twice in Update, and those copies are what let the two methods diverge in the first place. Start and Update also each spell out, for both sides, the two targets, the arrow rotation and the markerAbove flag. I prefer to remove the duplication and let the fix follow from that.

There are two separate jobs here. One is choosing a side: pick the pair of target offsets, turn the arrow and remember the choice. The other is moving the name and arrow towards the scaled targets. I give each its own private method. SetMarkerSide takes a bool for above or below, and MoveMarker takes the fraction of the remaining distance to cover. Start and Update then decide only which side applies and how far to move.

MoveMarker suits both callers because Mathf.Lerp with a factor of 1 lands on its target. Start passes 1.0f and so arrives at once, while Update passes 15.0f * Time.deltaTime, the same factor it uses now. There is no separate snapping routine whose arithmetic could fall out of step with the sliding one. Lerp may leave a rounding error in the last digits of a float compared with direct assignment, which does not matter for a marker on screen.

The conditions that pick the side stay where they are, because they really do differ. Start puts the marker above whenever z is greater than -centerDistance, so a player in the middle begins with the name on top. Update moves it to the top only past centerDistance and to the bottom only below the negative value, and only when markerAbove says it is on the other side. Folding these into one test would change either the opening side or the point at which the marker switches, so SetMarkerSide is told the side and does not work it out.

Order matters a little in Start. MoveMarker reads targetNameOffset and targetArrowOffset, so it has to run after a side has been chosen. I call it once after the if and else, which makes it clear that both branches end in the same placement. The rotation values stay as they are: 90 on the y axis for above and -90 for below, with -90 on x in both cases. It is still assigned as a world rotation and only when a side is chosen, so the arrow behaves as before if the player turns.

One limit remains. Start can only use the scale the player has at that moment. If some other script shrinks the player later, perhaps in its own Start, the marker slides to the new resting place as it does today. I think that is right, since a change of scale during play should be followed smoothly, and forcing a jump in Update would spoil that.

Start and Update keep their signatures and remain public and virtual, and the public offsets and transforms keep their names, so scenes with values saved in the inspector should load unchanged. The new methods are private because nothing outside needs to choose a side. The one visible difference is the opening position of the name and arrow for a player whose x scale is not 1.

A test should build a player with two child transforms, set the four offsets, call Start and compare the local z values within a small tolerance. At scale 0.5 with a top offset of 2 it should expect 3, and at scale 1 it should expect 2. It should repeat this with the player far enough down z to get the bottom offsets, and check the arrow rotation on each side. A further case should move the player past each switching point, call Update, and confirm that the arrow turns while the name has not yet reached the new side, so that the slide itself stays covered.

@@ -23,43 +23,15 @@
        //put name above player
        if(this.transform.position.z > -centerDistance)
        {
-           //name pos
-           var j = nameOffsetTop;
-           var newNamePos = playerName.localPosition;
-           newNamePos.z = j;
-           playerName.localPosition = newNamePos;
-           //arrow pos
-           var l = arrowOffsetTop;
-           var newArrowPos = arrow.localPosition;
-           newArrowPos.z = l;
-           arrow.localPosition = newArrowPos;
-           //arrow rotation
-           arrow.rotation = Quaternion.Euler(-90,90,0);
-           
-           //set target for lerp in Update()
-           targetNameOffset = nameOffsetTop;
-           targetArrowOffset = arrowOffsetTop;
-           markerAbove = true;
+           SetMarkerSide(true);
        }
        else //put name below player
        {
-           var k = nameOffsetBottom;
-           var newNamePos = playerName.localPosition;
-           newNamePos.z = k;
-           playerName.localPosition = newNamePos;
-           //arrow pos
-           var m = arrowOffsetBottom;
-           var newArrowPos = arrow.localPosition;
-           newArrowPos.z = m;
-           arrow.localPosition = newArrowPos;
-           //arrow rotation
-           arrow.rotation = Quaternion.Euler(-90,-90,0);
-           
-           //set target for lerp in Update()
-           targetNameOffset = nameOffsetBottom;
-           targetArrowOffset = arrowOffsetBottom;
-           markerAbove = false;
+           SetMarkerSide(false);
        }
+       
+       //go all the way at once, so nothing slides on the first frames
+       MoveMarker(1.0f);
    }
    
    // Update is called once per frame
@@ -70,28 +42,37 @@
        // the marker flicker.
        if(this.transform.position.z > centerDistance && markerAbove == false)//if greater than center
        {
-           targetNameOffset = nameOffsetTop;
-           targetArrowOffset = arrowOffsetTop;
-           arrow.rotation = Quaternion.Euler(-90,90,0);
-           markerAbove = true;
+           SetMarkerSide(true);
        }
        else if(this.transform.position.z < (0.0f - centerDistance) && markerAbove == true)//if less than center
        {
-           targetNameOffset = nameOffsetBottom;
-           targetArrowOffset = arrowOffsetBottom;
-           arrow.rotation = Quaternion.Euler(-90,-90,0);
-           markerAbove = false;
+           SetMarkerSide(false);
        }
        
+       MoveMarker(15.0f * Time.deltaTime);
+   }
+   
+   //set the targets for MoveMarker() and turn the arrow to match the side
+   private void SetMarkerSide (bool above)
+   {
+       targetNameOffset = above ? nameOffsetTop : nameOffsetBottom;
+       targetArrowOffset = above ? arrowOffsetTop : arrowOffsetBottom;
+       arrow.rotation = Quaternion.Euler(-90, above ? 90 : -90, 0);
+       markerAbove = above;
+   }
+   
+   //move name and arrow towards their targets, amount is the part of the way to go (1 = all of it)
+   private void MoveMarker (float amount)
+   {
        // Pushes the offset outward when the player shrinks: at scale 0.5 the target becomes 1.5
        // times the offset.
-       var z0 = Mathf.Lerp(playerName.localPosition.z, targetNameOffset * (1 + (1 - this.transform.localScale.x)), 15.0f * Time.deltaTime);
+       var z0 = Mathf.Lerp(playerName.localPosition.z, targetNameOffset * (1 + (1 - this.transform.localScale.x)), amount);
 		
 		var newLocalPos = playerName.localPosition;
 		newLocalPos.z = z0;
 		playerName.localPosition = newLocalPos;
        
-	   var x4 = Mathf.Lerp(arrow.localPosition.z, targetArrowOffset * (1 + (1 - this.transform.localScale.x)), 15.0f * Time.deltaTime);
+	   var x4 = Mathf.Lerp(arrow.localPosition.z, targetArrowOffset * (1 + (1 - this.transform.localScale.x)), amount);
 		
 		var newLocalPos1 = arrow.localPosition;
 		newLocalPos1.z = x4;
